The HitsFriendlyStructure rule decides whether a penetrating bullet may trigger structural hit effects on structure its source ship is not allowed to damage. It covers a bullet's contact with a part and its passage through one, but not the moment it finishes with a part, so effects still fire on protected friendly structure there. Extend the setting to that last stage. Protected structure should then trigger nothing and should not use up the bullet's first structural hit. Bullets with no source ship, damageable structure, operational parts and destroyed-part resistance handling should behave as they do now.

The friendly-structure setting is only partly supported. Two places guard their structural effects with the same condition: the rules set HitsFriendlyStructure, or the bullet has no SourceShip, or the ship's CanBeDamagedBy accepts the source ship, the target ship and the part's health type. OnFinishedPenetratingPart has no such guard. Its structural branch goes straight to the _alreadyHitStructural test and always fires something, and its summary says outright that structural parts skip the friendly-damage check. So a rule author who turns the setting off gets a bullet that respects friendly structure until it finishes with a part.

Take a bullet with HitsFriendlyStructure false, a non-null SourceShip, and a structural part on a ship for which CanBeDamagedBy returns false. With _alreadyHitStructural still false, the finishing handler today calls DoHitEffect with _rules.HitStructural and sets the flag to true. If the bullet finishes with a second such part, it fires _rules.FinishedPenetratingStructural. With the guard in place, neither call happens and the flag is still false after both parts.

The flag matters as much as the effect. Suppose the same bullet then reaches structure it is allowed to damage. Today the flag has already been spent on the protected part, so the finishing handler chooses FinishedPenetratingStructural there and HitStructural is never used on the legitimate target. Under the new behaviour the flag is untouched, so that first permitted contact gets HitStructural. That is why I put the guard around the whole first-hit decision, including the assignment, and not only around the DoHitEffect calls.

The condition is long and already written out twice. A third copy would work, but this gap is just what happens when one handler lacks a rule that the others spell out for themselves. I prefer to give the condition one home, a private CanHitStructure taking the ship and the part, and have all three structural branches ask it. It evaluates the same three terms in the same order, so CanBeDamagedBy is still consulted only when the setting is off and a source ship exists, and the two branches that already have the check get the same answer as before.

I also consider leaving the decision to the callers. The collision code calls OnFinishedPenetratingPart for a part the bullet has left and for the last part it was in, so a check there would have to be repeated at each call. It would also tempt someone to skip the handler altogether, and that would be wrong: the handler ends by calling HandleDestroyedPartPenetrationResistance for every part, and that step has to keep running when the effect is suppressed. Placing the guard inside the structural branch keeps that call outside it.

The edge cases follow from the condition. A bullet without a source ship passes the check, so its finishing effects are unchanged. With HitsFriendlyStructure on, every structural part passes, again as now. Operational parts take the other branch and never reach the check. The penetrationRemaining argument is still handed to DoHitEffect as it arrives, and nothing in the guard touches the budget. The part's own health type goes into CanBeDamagedBy, just as in the existing conditions.

The visible consequence is that finishing effects disappear on protected structure wherever the setting is off. If some bullet rules rely on them, perhaps for a cosmetic exit effect, they lose that. I think this is the right reading of the setting, but it is worth checking the shipped rules for it. No serialized field or rule value changes. The handler's summary has to change too, because its remark about skipping the friendly check becomes false.

A test should finish a bullet in protected structure with the setting off, then assert that no structural effect fires, that the first-hit flag stays clear and that the destroyed-part step still runs. It should then finish the bullet in damageable structure and expect HitStructural, followed by FinishedPenetratingStructural on the next such part. Repeating the first case with the setting on, and again with a null source ship, should show HitStructural firing in both, which pins down the other two ways through the condition.

@@ -284,7 +284,7 @@
 			}
 			else
 			{
-				if (_rules.HitsFriendlyStructure || this.Bullet.SourceShip is null || ship.CanBeDamagedBy(this.Bullet.SourceShip, this.Bullet.TargetShip, part.Rules.HealthType))
+				if (CanHitStructure(ship, part))
 				{
 					if (!_alreadyHitStructural)
 					{
@@ -337,7 +337,7 @@
 			}
 			else
 			{
-				if (_rules.HitsFriendlyStructure || this.Bullet.SourceShip is null || ship.CanBeDamagedBy(this.Bullet.SourceShip, this.Bullet.TargetShip, part.Rules.HealthType))
+				if (CanHitStructure(ship, part))
 				{
 					if (!_alreadyHitStructural)
 					{
@@ -356,9 +356,20 @@
 		}
 
 		/// <summary>
+		/// True when structural effects may fire on the part: friendly structure is allowed by the
+		/// rules, the bullet has no source ship, or the ship can be damaged by that source ship.
+		/// </summary>
+		private bool CanHitStructure(Ship ship, Part part)
+		{
+			return _rules.HitsFriendlyStructure
+				|| this.Bullet.SourceShip is null
+				|| ship.CanBeDamagedBy(this.Bullet.SourceShip, this.Bullet.TargetShip, part.Rules.HealthType);
+		}
+
+		/// <summary>
 		/// After the first contact of each kind, Finished* effects fire. An operational first hit
-		/// here sets only the operational flag, and structural parts skip the friendly-damage
-		/// check.
+		/// here sets only the operational flag. Structure that fails CanHitStructure fires nothing
+		/// and leaves the structural flag alone, but the destroyed-part step still runs for it.
 		/// </summary>
 		private void OnFinishedPenetratingPart(Ship ship, Part part, Vector2 worldPoint, float penetrationRemaining)
 		{
@@ -377,15 +388,18 @@
 			}
 			else
 			{
-				if (!_alreadyHitStructural)
-				{
-					DoHitEffect(ship, part, null, null, null, null, _rules.HitStructural, worldPoint, true, penetrationRemaining, out _);
-
-					_alreadyHitStructural = true;
-				}
-				else
-				{
-					DoHitEffect(ship, part, null, null, null, null, _rules.FinishedPenetratingStructural, worldPoint, true, penetrationRemaining, out _);
+				if (CanHitStructure(ship, part))
+				{
+					if (!_alreadyHitStructural)
+					{
+						DoHitEffect(ship, part, null, null, null, null, _rules.HitStructural, worldPoint, true, penetrationRemaining, out _);
+
+						_alreadyHitStructural = true;
+					}
+					else
+					{
+						DoHitEffect(ship, part, null, null, null, null, _rules.FinishedPenetratingStructural, worldPoint, true, penetrationRemaining, out _);
+					}
 				}
 			}
 
